Applications that write to the tables they watch have no way to ignore their own bulk updates: every change reaches the subscribers of the dependency, so a large import can set off a flood of reloads. Subscribers need a way to pause change notifications for a while and resume them afterwards. Nothing should be silently lost. After resuming, subscribers should hear once that changes happened while paused, unless the caller says it does not need that. Error notifications must keep flowing while change notifications are paused.

Today every change that a derived dependency detects goes through FireOnChangeEvents. That method does one thing: if DataChangeOccureEvent has handlers, it calls them with the sender, the notification info and the event args. Subscribers can only detach and re-attach their handler, and while they are detached the change is gone for good. Nothing in the base class records that a notification arrived with nobody listening. So when an application knows it is about to change many rows itself, it must either take every notification or risk missing real changes made by others during that time.

The natural place for a pause is the base class, because FireOnChangeEvents is the single path every engine uses. The Oracle dependency calls it with row ids, and the timer-based check calls it with DependencyNotificationInfo.OfflineChanges and null args. If the suspension lives there, every engine gets it at once, and no derived class needs to know about it.

I could implement pausing by having StopDependency and StartDependency tear the server-side subscription down and rebuild it. Those are virtual hooks that the engines override with real work, and rebuilding a subscription is expensive. It also opens a window in which changes are not detected at all. Holding back delivery in the base class is cheaper, and the engine keeps watching the whole time. I could also queue the individual notifications and replay them one by one on resume. But after a long import that queue can grow without bound, and replaying thousands of row-level events is exactly the flood the caller wanted to avoid. A count is enough to know that something was missed.

On resume, the summary I send is the existing DependencyNotificationInfo.OfflineChanges value with null args. The timer dependency already raises that value with null args to mean that things changed and the subscriber should reload. Handlers therefore probably already cope with null args for that value, and I do not need a new notification kind or a new args shape.

The plan has a few parts. I add a private lock object, a suspended flag and a counter of suppressed changes. Two read-only properties expose the flag and the counter, so callers and tests can see the state. SuspendNotifications sets the flag. ResumeNotifications clears the flag, takes the count and resets it, and then fires one OfflineChanges notification if the count was above zero. Its optional notifyMissedChanges parameter defaults to true, so a caller that plans to reload anyway can skip the summary. FireOnChangeEvents checks the flag under the lock first. While suspended, it increments the counter and returns without calling any handler. Dispose clears the flag and the counter together with the events. The header comment currently describes the fields, hooks, events and Dispose but not suspension, so it needs a sentence about suspension.

Threading matters because notifications usually arrive on driver or timer threads while the application thread suspends and resumes. So the flag and the counter are read and written only under the lock, and handlers are never invoked while it is held. A handler that calls back into SuspendNotifications therefore cannot deadlock. In ResumeNotifications I copy the count into a local inside the lock and fire outside it. A change that lands between releasing the lock and firing the summary is delivered normally, which is harmless, since the subscriber just hears about it twice.

Here is an example. A caller suspends, and then the Oracle dependency detects three changes and calls FireOnChangeEvents with ordinary row-id args each time. Under the present lines the handler runs three times. Under the new lines the handler does not run, SuppressedChangeCount reads 3 and NotificationsSuspended reads true. ResumeNotifications then calls the handler exactly once, with OfflineChanges and null args, and afterwards the count reads 0 and the flag reads false. If the caller resumes with notifyMissedChanges set to false, the handler is not called at all and the count is still reset to 0. In a second example, nothing changes while suspended. Resuming fires nothing in either mode, because the count is 0.

Some edge cases need deciding. Calling SuspendNotifications twice just leaves the flag set; there is no nesting depth, so one resume ends the suspension. I keep it that way because a depth counter would make a forgotten resume much harder to notice. Resuming without suspending first is a no-op. Changes are counted even when no handler is attached. This way a subscriber that attaches during the pause still gets the summary on resume, rather than the count depending on who happened to be listening. FireOnErrorEvents is deliberately left alone, since a failing command during an import is exactly what a caller must still see. After Dispose, the flag and counter are cleared, and the events are null anyway, so a late resume fires nothing.

Compatibility holds. All new members are additions, and RunDependency, RunDependencyAsync and the property getters behave as before. Derived classes still call FireOnChangeEvents and FireOnErrorEvents with the same signatures. The engines that override Dispose probably still call into the base; that still has to be checked for the Oracle and PostgreSQL variants, or their suspension state would not be reset on dispose. Since the state is private and only affects delivery, a missing base call would at worst leave a stale count on a disposed object.

The counter is an int. An overflow would need more than two billion notifications during a single pause, which I accept rather than complicate the type. The virtual methods let an engine extend suspend and resume later, for example to also pause polling in the timer-based dependency. The base behaviour makes sense on its own, though.

For tests, the existing helper tests create a plain DbDependencyBase, but FireOnChangeEvents is protected. A test therefore needs a small subclass that exposes it. With that subclass, it should check four things. First, a change fired while suspended reaches no handler and raises SuppressedChangeCount. Second, resuming raises exactly one notification with OfflineChanges and null args, and it resets the count. Third, resuming with false raises nothing and still resets the count. Fourth, error events still reach their handler while suspended, and Dispose leaves NotificationsSuspended false and the count at zero. The existing check that RunDependency stores the command should keep passing unchanged.

@@ -3,8 +3,11 @@
  * string and settings that derived classes fill in, exposes two events, and offers virtual hooks
  * that do nothing here. RunDependency only stores the connection string and the command, and
  * RunDependencyAsync runs it synchronously and returns an already completed task. Derived classes
- * raise the events through FireOnChangeEvents and FireOnErrorEvents. Dispose clears both events,
- * so those methods call no handler afterwards.
+ * raise the events through FireOnChangeEvents and FireOnErrorEvents. Change notifications can be
+ * suspended for a while: FireOnChangeEvents then counts them instead of calling handlers, and
+ * resuming raises a single OfflineChanges notification if any were held back. Error notifications
+ * are never suspended. Dispose clears both events and the suspension, so those methods call no
+ * handler afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
         /// </summary>
         protected string _id, _serviceName, _command, _connectionString;
         protected NDbDependencySettings _settings;
+
+        private readonly object _suspendLock = new object();
+        private bool _notificationsSuspended;
+        private int _suppressedChangeCount;
 
         public event DataChangeOccure DataChangeOccureEvent;
         public event CommandExecutionError CommandExecutionErrorEvent;
@@ -49,6 +56,28 @@
         {
             get { return _settings; }
             set { _settings = value; }
+        }
+
+        public bool NotificationsSuspended
+        {
+            get
+            {
+                lock (_suspendLock)
+                {
+                    return _notificationsSuspended;
+                }
+            }
+        }
+
+        public int SuppressedChangeCount
+        {
+            get
+            {
+                lock (_suspendLock)
+                {
+                    return _suppressedChangeCount;
+                }
+            }
         }
 
         public DbDependencyBase()
@@ -81,15 +110,55 @@
         {
             return null;
         }
+        public virtual void SuspendNotifications()
+        {
+            lock (_suspendLock)
+            {
+                _notificationsSuspended = true;
+            }
+        }
+        public virtual void ResumeNotifications(bool notifyMissedChanges = true)
+        {
+            int missed;
+            lock (_suspendLock)
+            {
+                _notificationsSuspended = false;
+                missed = _suppressedChangeCount;
+                _suppressedChangeCount = 0;
+            }
+
+            // Handlers run outside the lock. The individual notifications are gone, so a single
+            // OfflineChanges notification tells subscribers to reload what they hold.
+            if (notifyMissedChanges && missed > 0)
+            {
+                FireOnChangeEvents(DependencyNotificationInfo.OfflineChanges, null);
+            }
+        }
 
         public virtual void Dispose()
         {
             DataChangeOccureEvent = null;
             CommandExecutionErrorEvent = null;
+            lock (_suspendLock)
+            {
+                _notificationsSuspended = false;
+                _suppressedChangeCount = 0;
+            }
         }
 
         protected virtual void FireOnChangeEvents(DependencyNotificationInfo notificationInfo, DataChangedEventArgs args)
         {
+            lock (_suspendLock)
+            {
+                if (_notificationsSuspended)
+                {
+                    // Count changes even when no handler is attached yet, so a handler attached
+                    // before resuming still hears about them.
+                    _suppressedChangeCount++;
+                    return;
+                }
+            }
+
             // The null check skips the call when no handler is attached, including after Dispose.
             if (DataChangeOccureEvent != null)
             {
